The list comparison in ObjectComparer treats a reordered list as changed: two lists holding exactly the same items in a different sequence are always reported as different. For lists where the sequence carries no meaning, that produces a false "something changed" answer. Callers should be able to ask for a comparison that disregards item order, while still noticing a changed, missing or extra item, including when the same item occurs a different number of times. Items must count as equal by the same serialized-form rule as today, and existing calls must keep compiling and get the answers they get now.

CurrentListIsDifferentThenOrginal takes two lists and gives a yes or no. Once the counts agree, it takes the bytes from exportStream and orginalStream and compares them, length first and then byte by byte. Those bytes come from the items at the same position in each list, so position is part of what is being compared. Nothing in the signature lets a caller say that position is irrelevant.

Take an original list of the integers 1 and 2 and a current list of 2 and 1. The counts are both 2, so the comparison goes ahead. The first pair is 2 against 1: the serialized forms have the same length but differ in the value, so the method returns true. For a sequence that is the right answer. For a plain collection of things it is misleading, because nothing has been added, dropped or altered.

I know that an editor for action counters returns this method's result directly, so the answer probably decides whether something is offered for saving. Whether order matters for those counters is not something I can settle from the comparison itself, so I don't want to change what that call gets. The choice belongs to the caller, and the default has to stay the strict one.

That points to an optional parameter at the end of the existing method, IgnoreOrder, defaulting to false. Calls with two arguments still compile, type inference still works from the same two list arguments, and they take the same path as before. A separately named method would also work, but it would need its own count check and its own handling of failures, and those two rules should not drift apart. The one cost is that the compiled signature changes, so any assembly calling this one has to be rebuilt along with it. Code that binds the method to a delegate or finds it by reflection would also notice; I think that is unlikely here, but it is worth a search.

I considered sorting both lists and then comparing by position. The method only knows that T is an IList, so there is no ordering to sort by, and sorting the callers' lists in place would alter their data. Using Contains is no better: it relies on Equals, while the header comment states that equality here means an identical serialized form and not an Equals override. So the matching has to work on the serialized bytes.

The order-free path serializes each original item into its own byte array and keeps those arrays in a list of unmatched items. Each current item is then serialized and looked up among them. If no array has the same bytes, the lists differ. If one does, it is removed so that it cannot be used twice. Each item gets a fresh MemoryStream, because here the bytes of one item must stand alone and not follow those of its predecessors.

Removing the matched entry is what makes duplicates come out right. With an original of 1, 1, 2 and a current of 1, 2, 2, a simple check that every current item exists in the original would find them all and call the lists equal. With removal, the current 1 takes one of the original ones, the first 2 takes the only 2, and the second 2 finds only a 1 left, so the result is true. Since the counts are already known to be equal, matching every current item leaves no original item over, and no second pass in the other direction is needed.

For the reordered example, 1 and 2 against 2 and 1, the new option gives false: the current 2 takes the original 2, the current 1 takes the original 1. Without the option the answer remains true. Replacing an item is still noticed either way, so 1 and 2 against 3 and 1 gives true with the option as well, because 3 has no counterpart. Two empty lists go through both loops without doing anything and come out as false.

The branch sits inside the equal-count block, after Count has been read. That keeps the count mismatch as an immediate difference and a null list as a difference too, since Count throws before the branch is reached. It also keeps the call inside the same try, so an item that cannot be serialized is still treated as a difference, as the header promises. A null item falls under the same rule, since the formatter refuses a null graph; two lists that both contain null therefore remain different with the option, which I want to leave consistent with the strict path.

Three places now need to decide whether two byte arrays are the same: the list comparison by position, the object comparison and the new matching. The first two already carry their own copy of the length test and the loop. A third copy would be the easiest way for the modes to start disagreeing, so I put the test into BytesAreDifferent and let all three use it. It returns true for unequal lengths or for any unequal byte, and false otherwise, which is what both existing copies do.

The lookup is quadratic in the number of items in the worst case. For the kind of lists that are edited by hand this is probably fine, and arrays of different length are rejected without looking at their contents. A dictionary would need a comparer and a hash over byte arrays, which is more machinery than this job deserves. The serialization itself happens at most once per item on this path.

Tests should pin down the reordered pair with and without the option, the duplicate case of 1, 1, 2 against 1, 2, 2, a replaced item, lists of unequal count, and two empty lists. I would add a list with an item that cannot be serialized, expecting true in both modes, and a check that neither input list is modified. For the object comparison, one equal and one unequal pair is enough to show that sharing the byte test leaves its answers alone.

@@ -3,8 +3,10 @@
  * BinaryFormatter and comparing the resulting bytes. Both methods return true for different and
  * false for the same. Any exception during the comparison, such as a type that cannot be
  * serialized, is treated as a difference. Equality therefore means an identical serialized form,
- * not reference identity or an Equals override.
+ * not reference identity or an Equals override. The list comparison can optionally ignore the
+ * order of the items.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -12,7 +14,8 @@
 {
     public static class ObjectComparer
     {
-        public static bool CurrentListIsDifferentThenOrginal<T>(T OrginalList, T CurrentList)
+        // With IgnoreOrder set, lists that hold the same items in another order are the same.
+        public static bool CurrentListIsDifferentThenOrginal<T>(T OrginalList, T CurrentList, bool IgnoreOrder = false)
             where T : System.Collections.IList
         {
             using (MemoryStream exportStream = new MemoryStream())
@@ -25,6 +28,10 @@
                         // A null list throws on Count inside the try, so it also yields true.
                         if (CurrentList.Count == OrginalList.Count)
                         {
+                            // An exception thrown while matching ends in the catch below as well.
+                            if (IgnoreOrder)
+                                return ItemsDifferInAnyOrder(OrginalList, CurrentList);
+
                             //porovnanie serializovanych objektov
 
                             byte[] exportArr = null;
@@ -42,13 +49,7 @@
                                 exportArr = exportStream.ToArray();
                                 orginalArr = orginalStream.ToArray();
 
-                                if (exportArr.Length == orginalArr.Length)
-                                {
-                                    for (int j = 0; j < exportArr.Length; j++)
-                                        if (exportArr[j] != orginalArr[j])
-                                            return true;
-                                }
-                                else
+                                if (BytesAreDifferent(orginalArr, exportArr))
                                     return true;
                             }
                         }
@@ -63,6 +64,52 @@
                     return false;
                 }
             }
+        }
+
+        // Matches every current item with one orginal item of the same serialized form. A matched
+        // orginal item is taken out, so repeated items must occur equally often in both lists.
+        // The caller has already checked that both lists have the same count.
+        private static bool ItemsDifferInAnyOrder(System.Collections.IList OrginalList, System.Collections.IList CurrentList)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            List<byte[]> unmatched = new List<byte[]>();
+
+            foreach (object item in OrginalList)
+                unmatched.Add(SerializeItem(formatter, item));
+
+            foreach (object item in CurrentList)
+            {
+                byte[] itemArr = SerializeItem(formatter, item);
+                int index = unmatched.FindIndex(candidate => !BytesAreDifferent(candidate, itemArr));
+
+                if (index < 0)
+                    return true;
+
+                unmatched.RemoveAt(index);
+            }
+
+            return false;
+        }
+
+        private static byte[] SerializeItem(BinaryFormatter Formatter, object Item)
+        {
+            using (MemoryStream itemStream = new MemoryStream())
+            {
+                Formatter.Serialize(itemStream, Item);
+                return itemStream.ToArray();
+            }
+        }
+
+        private static bool BytesAreDifferent(byte[] OrginalArr, byte[] CurrentArr)
+        {
+            if (OrginalArr.Length != CurrentArr.Length)
+                return true;
+
+            for (int j = 0; j < CurrentArr.Length; j++)
+                if (CurrentArr[j] != OrginalArr[j])
+                    return true;
+
+            return false;
         }
 
         public static bool CurrentObjectIsDifferentThenOrginal<T>(T Orginal, T Current)
@@ -85,13 +132,7 @@
                         CurrentArr = StreamCurrent.ToArray();
                         OrginalArr = StreamOrginal.ToArray();
 
-                        if (CurrentArr.Length == OrginalArr.Length)
-                        {
-                            for (int j = 0; j < CurrentArr.Length; j++)
-                                if (CurrentArr[j] != OrginalArr[j])
-                                    return true;
-                        }
-                        else
+                        if (BytesAreDifferent(OrginalArr, CurrentArr))
                             return true;
                     }
                     catch
